Reading the pre-cut geometry of a weld joint stores an empty list on the native joint when none is held, so code that only wants to know whether there is any ends up changing the joint. BeforeCutGeometry also cannot be assigned. Callers should be able to ask whether a joint holds pre-cut geometry, and to empty it and learn whether there was any, without writing to a joint that has none. They should also be able to assign a whole list: the joint keeps its own copy, and null is refused. Existing reads must behave as they do today.

BeforeCutGeometry is a read-only property whose getter has a side effect. When nothing is held on the native joint, it creates an empty list, passes it to NativeSet and returns that same list. That suits a caller who wants a list to fill, because there is always something to work with. It suits a caller who only wants to look rather badly, because looking writes.

The need has two halves. The first is a question with no harmless way to ask it: does this joint have pre-cut geometry at all? Today the obvious form is to read the list and test its Count, and on a fresh joint that stores a list nobody asked for. The second is that there is no way to hand over a complete list. A caller holding the geometry has to fetch the joint's list and fill it item by item, relying on that instance being what the native side keeps. I cannot promise that for every later read; it depends on how NativeGet hands the value back, which still has to be checked.

I considered making the getter stop storing and simply return a fresh empty list. That would cure the side effect, but code that reads the list once and adds to it would lose its additions without a word. So the getter stays exactly as it is, and the new abilities sit beside it. HasBeforeCutGeometry reads the same named value with null as the fallback and answers true only for a list with at least one item. An empty list counts as no geometry, which matters because earlier reads may already have left empty lists on joints.

For assignment, a setter on the existing property is the natural shape, since callers already know the name and the sibling kinds of the joint are written the same way through NativeSet. It stores a new list built from the assigned one. Without the copy, two joints given the same list could end up sharing it, and a caller reusing a working list for the next joint could alter the previous one. The copy is shallow: the EntityGeometry items themselves are still shared, which I accept because I know of no agreed way to duplicate them here.

Null needs a decision. The getter never returns null, as it replaces null with an empty list, so accepting null in the setter would give a value that does not read back. I throw ArgumentNullException instead, before anything is written. Emptying then deserves its own operation, and ClearBeforeCutGeometry provides it: it returns false and writes nothing when there is no geometry, and otherwise stores a new empty list and returns true. Using a new list rather than emptying the held one means a list that a caller fetched earlier keeps its items.

Take a new joint with nothing stored. Today, reading BeforeCutGeometry and testing Count gives 0, and an empty list is now on the native joint. With the new property the answer is false and no NativeSet call happens; clearing the same joint also returns false with no write. Now take a list of two items. Today it cannot be assigned at all. Afterwards, assigning it makes the question answer true, adding a third item to the caller's list leaves the two-item list that was stored untouched, and clearing returns true, after which the question answers false.

The descriptive comment at the top speaks only of creation on first read, so it has to mention assignment and the two members that do not store. The property's own documentation should say plainly that reading can store, that assigning copies and that null is refused, since none of this is obvious from a signature.

Tests should pin down that asking and clearing on an untouched joint leave the stored value null, that a plain read still returns a usable empty list, that assignment is independent of the source list, that assigning null throws and keeps the previous geometry, and that clearing reports true once and false the second time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native weld joint as a McCdEntity whose joint, seam and edge-preparation kinds are read
  * and written by name through NativeGet and NativeSet. Their fallbacks are Undefined or
- * pptNoPreparation. The pre-cut geometry list is created empty and stored on its first read, so
- * later reads get what the native object holds. GetImpObj caches a typed native pointer built
+ * pptNoPreparation. The pre-cut geometry list is created empty and stored on its first read if
+ * none is held, so later reads get what the native object holds. It can also be assigned whole,
+ * and HasBeforeCutGeometry and ClearBeforeCutGeometry look at it without storing a list on a
+ * joint that holds none. GetImpObj caches a typed native pointer built
  * through a short-lived WeldJointHandle, and mcs_reset clears it so the next call builds it again.
  */
 using System;
@@ -97,7 +99,24 @@
             set { NativeSet("PreparationType", value); }
         }
 
+        /// <summary>
+        /// Whether the joint holds any pre-cut geometry. Unlike reading BeforeCutGeometry, asking
+        /// stores nothing on the native joint.
+        /// </summary>
+        public bool HasBeforeCutGeometry
+        {
+            get
+            {
+                List<EntityGeometry> geometry = NativeGet<List<EntityGeometry>>("BeforeCutGeometry", null);
+                return geometry != null && geometry.Count > 0;
+            }
+        }
+
         /// <summary>The geometry of the joined parts before they are cut for the joint (kept by the native joint).</summary>
+        /// <remarks>
+        /// Reading stores an empty list if the joint holds none. Assigning stores a copy of the
+        /// list, and null is refused.
+        /// </remarks>
         public List<EntityGeometry> BeforeCutGeometry
         {
             get
@@ -109,6 +128,13 @@
                 if (geometry == null)
                     NativeSet("BeforeCutGeometry", geometry = new List<EntityGeometry>());
                 return geometry;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // A copy, so that later changes to the caller's list do not reach the joint.
+                NativeSet("BeforeCutGeometry", new List<EntityGeometry>(value));
             }
         }
 
@@ -138,6 +164,19 @@
             return m_pClass;
         }
 
+        /// <summary>
+        /// Empties the pre-cut geometry and returns whether there was any. A joint without any is
+        /// not written to.
+        /// </summary>
+        public bool ClearBeforeCutGeometry()
+        {
+            if (!HasBeforeCutGeometry)
+                return false;
+            // A new list, so that a list read earlier keeps its items.
+            NativeSet("BeforeCutGeometry", new List<EntityGeometry>());
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override unsafe void mcs_reset([MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
